Editing a rule through its entry rule cannot be called off. A new result type or new expected parameters go straight into the base rule, while changes to the entry tree wait until the rule is written out. A caller who drops the entry rule halfway therefore leaves the base rule partly changed. Callers need one public call, `RevertChanges`, that puts the result type, the expected parameters and the entry tree back to how they stood when the rule was built or last written out. Keywords are out of scope, and everything that works today must keep working.

The class mixes two ways of applying an edit. Setting `ResultType` assigns `BaseRule.ResultType` on the spot, and `SetExpectedParameters` passes its list directly to the base rule. The entry tree is different: it lives in `RuleEntry` and reaches the base rule only when `AsLogicRule` assigns `BaseRule.RulesInSet` from `RuleEntry.GetRulesInSet()`. So at any moment between two calls of `AsLogicRule`, the base rule may hold new values next to old children.

That matters because the constructor that takes a `LogicRule` keeps the object it is given. Whoever passed it in shares it with the entry rule, so throwing the entry rule away undoes nothing that was already written through. An editor that wants a cancel action has to remember the old result type and parameters itself, and it has to know which settings are immediate and which are not. That knowledge belongs here.

One option is to hold the result type and parameters back until `AsLogicRule`, as the tree already is. It is tidy, but code that sets `ResultType` and then looks at the base rule would no longer find the new value there, and the comment in the property getter promises that link. I would rather keep the writes as they are and add a way back. `RevertChanges` is purely additive: nobody who ignores it gets a different result.

The next question is when to remember the old values. Taking them all in the constructors is shortest, but it would make building an entry rule read the expected parameters, which it does not do itself today. If that read is costly or fails for some stored rule, loading would suffer for a feature the caller may never use. So I remember each value just before it can change: the result type in its setter, the parameters when they are first read or replaced. The price is that a change made directly on `BaseRule` before either of those moments becomes part of the remembered state, which I accept.

Reading counts as a moment of possible change for the parameters because `GetExpectedParameters` returns a `List<IExpectedParameter>`, and that is probably the base rule's own list. A caller can add to it without ever calling the setter. Remembering only in `SetExpectedParameters` would miss that, or would record the list after it had grown. The saved value therefore has to be a copy, made before the list is handed out. The copy is shallow: a change inside one parameter object is not undone, and the summary of the new method says so.

Take a rule whose result type is `ResultType.String` and which expects two parameters. The caller assigns some other result type and passes in a list of three parameters, then gives up. Under the present lines the base rule now has the other result type and three parameters, and nothing in the class knows what they were before. With the new lines the setter has kept `ResultType.String` and `SetExpectedParameters` has kept a copy of the two, so `RevertChanges` puts back the string type and a list of two.

The second case is the quieter one. The caller fetches the list of two and adds a third parameter in place. If that list is the base rule's own, the rule has three parameters today without any setter having run. With the change, the first call of `GetExpectedParameters` has already stored a copy with two items, and reverting gives the base rule a fresh list of two. It gets a copy of the saved list and not the saved list itself, since otherwise the next in-place addition would spoil the saved state and a second revert would do nothing. If the base rule ever returns null, the copy is an empty list, so reading still returns null to the caller and does not start to throw.

For the tree, `Deserialize` already builds `RuleEntry` from the base rule's children, so it can serve as the way back. It does not suit a rule that was made from only a name and never written, because there are no children to read yet. A flag, `childrenWritten`, tells the two situations apart: it is set after loading a given rule and after `AsLogicRule`, and without it the revert simply starts from a new empty `RuleEntry`. In both branches the root is a different object afterwards, so a caller holding the old root must fetch it again.

`AsLogicRule` has to move the point of return. Once it has replaced the children, the earlier tree can no longer be read back, and it would be odd to revert the result type to a time before the tree. So all three move together. The result type is just marked as not saved. The parameters need more care: if a copy was taken, someone may still hold the live list, so I refresh the copy at once and do not wait for the next read. This happens after the children are assigned, so a failure in `GetRulesInSet` leaves the old point in place.

Inside `RevertChanges` I restore the values on the base rule first and read the tree last. The package is built from the base rule, and this way it meets the same result type and parameters as it did at that earlier point.

One thing still has to be checked outside this class: whether entries in the tree write their edits into the child rules they were read from. If they do, reading the children again would bring those edits back, and the entry side would need its own answer. Replacing, adding or removing entries under the root is probably safe either way. Keywords stay out because this class offers no way of its own to set them, and the summary names them as left alone.

Tests should pin both examples above, a second revert after a further in-place addition, and a revert with no edits at all. They should also cover a rule made by name that is reverted before and after its first `AsLogicRule`, and an edit, `AsLogicRule`, edit, revert sequence that must end at the values written in the middle and not at the first ones.

@@ -18,6 +18,19 @@
         /// The package is only set while Deserialize runs and is cleared afterwards.
         /// </summary>
         private RuleDeserializingPackage serializationPackage;
+
+        /// <summary>
+        /// True once the base rule holds children that the entry tree can be read back from.
+        /// </summary>
+        private bool childrenWritten;
+
+        /// <summary>
+        /// What RevertChanges puts back. Each value is remembered just before it can change, and
+        /// savedParameters is null until then.
+        /// </summary>
+        private bool resultTypeSaved;
+        private ResultType savedResultType;
+        private List<IExpectedParameter> savedParameters;
 
         /// <summary>
         /// Gets or sets the LogicRule that this Entry Rule entends.
@@ -42,6 +55,12 @@
             }
             set
             {
+                if (!resultTypeSaved)
+                {
+                    savedResultType = BaseRule.ResultType;
+                    resultTypeSaved = true;
+                }
+
                 BaseRule.ResultType = value;
             }
         }
@@ -76,6 +95,7 @@
             // RuleEntry at once.
             BaseRule = logicRule;
             Deserialize();
+            childrenWritten = true;
         }
 
         /// <summary>
@@ -83,7 +103,13 @@
         /// </summary>
         public List<IExpectedParameter> GetExpectedParameters()
         {
-            return BaseRule.GetExpectedParameters();
+            // The caller may edit the returned list in place, so it is remembered before that.
+            List<IExpectedParameter> parameters = BaseRule.GetExpectedParameters();
+            if (savedParameters == null)
+            {
+                savedParameters = CopyOf(parameters);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -91,6 +117,11 @@
         /// </summary>
         public void SetExpectedParameters(List<IExpectedParameter> expectedParameters)
         {
+            if (savedParameters == null)
+            {
+                savedParameters = CopyOf(BaseRule.GetExpectedParameters());
+            }
+
             BaseRule.SetExpectedParameters(expectedParameters);
         }
 
@@ -105,6 +136,40 @@
         }
 
         /// <summary>
+        /// Puts the result type, the expected parameters and the entry tree back to how they stood
+        /// when this entry rule was built or last written by AsLogicRule. RuleEntry is a new object
+        /// afterwards. Keywords and changes inside a single parameter object are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (resultTypeSaved)
+            {
+                BaseRule.ResultType = savedResultType;
+            }
+
+            if (savedParameters != null)
+            {
+                // The base rule gets its own copy, so later edits to its list spare the saved one.
+                BaseRule.SetExpectedParameters(CopyOf(savedParameters));
+            }
+
+            if (childrenWritten)
+            {
+                Deserialize();
+            }
+            else
+            {
+                // A rule made by name and never written has no children to read.
+                RuleEntry = new RuleEntry();
+            }
+        }
+
+        private static List<IExpectedParameter> CopyOf(List<IExpectedParameter> parameters)
+        {
+            return parameters == null ? new List<IExpectedParameter>() : new List<IExpectedParameter>(parameters);
+        }
+
+        /// <summary>
         /// Serializes the entry rule.
         /// </summary>
         public LogicRule AsLogicRule()
@@ -112,6 +177,16 @@
             // RulesInSet is rebuilt from the entry tree each time and replaces the old children,
             // so edits made directly to RulesInSet are lost.
             BaseRule.RulesInSet = RuleEntry.GetRulesInSet();
+
+            // From here on RevertChanges goes back to what has just been written.
+            childrenWritten = true;
+            resultTypeSaved = false;
+            if (savedParameters != null)
+            {
+                // A caller may still hold the list and edit it, so it is remembered again at once.
+                savedParameters = CopyOf(BaseRule.GetExpectedParameters());
+            }
+
             return BaseRule;
         }
     }
